The tutorial walk from the map to the hero upgrade scene repeats itself when one of its events fires more than once. If the map opens again, dialog 141 is queued or shown a second time. A second click on the upgrade button while the map is closing starts the close again and requests the upgrade scene twice. Each step should happen at most once, in order, for every time the scenario is started. Reopening the map mid-walk should no longer restart it. The order of panels, dialog, pointer and scene load stays as it is.

The walk is a chain of callbacks. Opening the map looks for a HeroRewardPanel, closing that leads to a search for an AdX2Panel, closing that leads to the dialog, closing the dialog brings up the pointer on the upgrade button, and clicking the button closes the map and loads the scene. Each link attaches a handler to the next event, and none detaches itself or is told that its turn has passed. The chain is therefore correct only if every event in it fires exactly once.

The first link is the weakest. The handler on mapGuiManager.OnOpen stays subscribed for as long as the manager keeps it, so each further open begins the search for panels afresh. Take a map with neither panel present whose OnOpen fires twice. Under the present lines the panel lookup returns null both times, TryFindAdX2Panel goes straight to ShowDialog both times, and ShowDialogPanel is called twice with dialogIds[0]. If a HeroRewardPanel is on screen for both opens, TryFindAdX2Panel is attached to its OnClose twice, and a single close runs the rest of the chain twice.

The last link has the same flaw and is easier to reach. The click listener stays on the button after the first click, and nothing in it disables the button. Two clicks before the map finishes closing add two handlers to mapGuiManager.OnClose, call PlayCloseAnim twice and call LogStep twice. When OnClose then fires, LoadUpgradeScene(true) runs twice. Whether PlayCloseAnim blocks input by itself would have to be checked, but the scenario should not depend on that.

What is missing is any record of how far the walk has got. I want the scenario to hold its position explicitly, as an ordered set of stages, and to let a callback do its work only when its own stage is the very next one. A small TryEnter method does the comparison and the move together: it returns false if the requested stage is not directly after the current one, and otherwise records the new stage and returns true. Every callback then opens with the same one-line question.

The obvious alternative is to have each handler unsubscribe itself. The lambdas would have to be stored in delegate variables or become named methods, so that each handler had a reference to detach itself by. That spreads the rule over half a dozen subscriptions, and one forgotten detach brings the fault back. Another option is a flag for the map and a flag for the click, but two flags leave the middle links unprotected and say nothing about order. One stage value covers the whole chain and leaves the existing lambdas in place.

With the stages in place, the double open goes differently. Start sets BeforeOpen. The first open enters RewardPanel, and with no panels present the same call moves on through AdX2Panel to Dialog and shows the dialog once. The second open asks for RewardPanel while the stage is Dialog, so it returns before looking for anything. With a reward panel on screen, the first open stops at RewardPanel and attaches one handler, and the second is refused because RewardPanel is not the stage after itself.

For the double click, the stage is UpgradeButton once the dialog has closed. The first click enters ClosingMap, stops the pointer, attaches one OnClose handler and starts the close. The second click asks for ClosingMap again and returns, so PlayCloseAnim and LogStep each run once. When the map reports that it has closed, the handler enters UpgradeScene and loads the scene. That handler is guarded as well, because a repeated close event would otherwise load the scene again even after a single click.

Start has to put the stage back to BeforeOpen before it subscribes. Without that, an instance started a second time would sit at whatever stage it reached before and refuse every event, whereas today a second Start subscribes and runs the chain. I do the reset right beside the OnOpen subscription, where the connection between the two is plain. The enum's declaration order now carries meaning, so its comment has to say that.

There is one trade-off I accept. If a panel goes away without raising OnClose, today a later open looks for panels again and can still reach the dialog; with stages the walk would wait until the next Start. The chain already treats OnClose as the signal that a panel is finished, and a panel that skips it is probably a fault of that panel. In the same way, a reopen after the pointer is up does not show the pointer again, which is what running each step once means.

None of the calls that make up the walk change. The dialog takes the same arguments, the pointer is shown at the same position with the same z order, RemoveAllListeners still clears the button before the new listener goes on, and OnClose is still subscribed ahead of PlayCloseAnim. A walk in which every event fires once passes every check and behaves as it does now.

A test should pin down the repeated events: two opens with no panel give one dialog, two opens with a reward panel present give one dialog after it closes, and two clicks give one close animation and one scene load. It should also run the plain single pass through both panels, to show that the stages follow the chain exactly, and call Start a second time, to show that the walk begins again. MapGUIManager and the panels probably need a play mode scene for this, since the panels are looked up with FindObjectOfType.

@@ -3,7 +3,7 @@
  * 2 with at least 2 points, Start saves the scenario as complete and stops. Otherwise, on map open
  * it waits for a HeroRewardPanel and then an AdX2Panel to close in turn, and then shows dialog
  * 141. It then points at the upgrade button, whose listener closes the map and loads the upgrade
- * scene.
+ * scene. The steps only move forward: each runs once per Start, however often its event fires.
  */
 using UnityEngine;
 
@@ -11,7 +11,23 @@
 {
     public class GoToHeroUpgradeScenario : BaseScenario
     {
+        /// <summary>
+        /// The steps of the walk. The declaration order is the order in which they run, and
+        /// TryEnter relies on it.
+        /// </summary>
+        enum Stage
+        {
+            BeforeOpen,
+            RewardPanel,
+            AdX2Panel,
+            Dialog,
+            UpgradeButton,
+            ClosingMap,
+            UpgradeScene
+        }
+
         MapGUIManager mapGuiManager;
+        Stage stage = Stage.BeforeOpen;
 
         readonly int[] dialogIds = new int[]
         {
@@ -39,8 +55,14 @@
             }
 
 
+            // Every Start walks the steps from the beginning.
+            stage = Stage.BeforeOpen;
+
             mapGuiManager.OnOpen += () =>
             {
+                // The handler stays subscribed, so a later open must not restart the walk.
+                if (!TryEnter(Stage.RewardPanel)) return;
+
                 HeroRewardPanel panel = GameObject.FindObjectOfType<HeroRewardPanel>();
                 if (panel == null) TryFindAdX2Panel();
                 else panel.OnClose += TryFindAdX2Panel;
@@ -53,6 +75,8 @@
         /// </summary>
         void TryFindAdX2Panel()
         {
+            if (!TryEnter(Stage.AdX2Panel)) return;
+
             AdX2Panel panel = GameObject.FindObjectOfType<AdX2Panel>();
             if (panel == null) ShowDialog();
             else panel.OnClose += ShowDialog;
@@ -60,11 +84,15 @@
 
         void ShowDialog()
         {
+            if (!TryEnter(Stage.Dialog)) return;
+
             DialogPanel dialogPanel = mapGuiManager.ShowDialogPanel(dialogIds[0],
                 true, true, false, false);
 
             dialogPanel.OnClose += () =>
             {
+                if (!TryEnter(Stage.UpgradeButton)) return;
+
                 Panel tutorialManager = Panel.Show(mapGuiManager, mapGuiManager.UpgradeBtn.gameObject);
                 tutorialManager.ShowSelect(mapGuiManager.UpgradeBtn.transform.position,
                     1, swfEffectZOrder, false, true);
@@ -74,16 +102,37 @@
                 mapGuiManager.UpgradeBtn.onClick.RemoveAllListeners();
                 mapGuiManager.UpgradeBtn.onClick.AddListener(() =>
                 {
+                    // The listener stays on the button while the map closes, so only the first
+                    // click counts.
+                    if (!TryEnter(Stage.ClosingMap)) return;
+
                     if (tutorialManager != null) tutorialManager.Stop();
 
                     // OnClose is subscribed before PlayCloseAnim is called, so the scene loads
                     // only when the close completes.
-                    mapGuiManager.OnClose += () => { Main.Instance.LoadUpgradeScene(true); };
+                    mapGuiManager.OnClose += () =>
+                    {
+                        if (!TryEnter(Stage.UpgradeScene)) return;
+
+                        Main.Instance.LoadUpgradeScene(true);
+                    };
                     mapGuiManager.PlayCloseAnim();
 
                     LogStep();
                 });
             };
+        }
+
+        /// <summary>
+        /// Moves the walk to the given stage if it comes directly after the current one. Returns
+        /// false otherwise, which means that the calling event has fired again or out of turn.
+        /// </summary>
+        bool TryEnter(Stage next)
+        {
+            if (next != stage + 1) return false;
+
+            stage = next;
+            return true;
         }
 
         void AssertPossibility()
